Mistakes in the scene builder's own tables fail badly. If a template name passed for a view does not match any of its fields, nothing complains: the intended field quietly becomes a plain child with no collider and no item view, and the error only shows up much later as odd list behaviour. An item type that is not a concrete MonoBehaviour fails deep inside the build with a bare cast error. A panel name that no child carries fails with a generic "no matching element". Each of these should stop the build at once, with a message that names the view and the name involved.

Fields takes an optional dictionary from field name to item type. While it walks the view's public instance fields, it calls TryGetValue for each field name. When a name matches, it creates a prefab, adds a BoxCollider, adds the item component, casts that component to MonoBehaviour and stores the prefab in the field. Nothing ever checks the dictionary from the other side. A key that matches no field is never looked up, so it is simply ignored. The real field, still null, then falls through to the GameObject branch and becomes an ordinary child. Build goes on as if all were well.

Take a misspelt key "checkMemberItems" in BuildUnion. Today checkMemberItem becomes a bare child named "checkMemberItem" with no InitMyUnionItemView and no collider, and the build succeeds. The mistake shows only when the view instantiates that template. Under the new check, Fields throws an ArgumentException that says MyUnionView has no public field checkMemberItems for a template, and it does so before Fields creates anything for that view.

The other two ways to get an entry wrong fail only later, and badly. If the field cannot hold a GameObject, field.SetValue throws an ArgumentException from reflection. If the item type is not a MonoBehaviour, the (MonoBehaviour) cast throws InvalidCastException. An abstract type fails inside AddComponent. By then a prefab has already been registered for the name. I want all three conditions checked up front. The key must name a public instance field whose type is assignable from GameObject. The value must be non-null, not abstract, and assignable to MonoBehaviour. Each failure gets its own message naming the view type and the key.

I put this in a separate static method that Fields calls before its loop, only when templates is non-null. I could instead count the keys that matched during the loop and compare at the end. That would catch only the missing-field case, and only after part of the view had been built. A check up front covers all three cases and leaves nothing half built. The lookup uses the same Public | Instance flags as the loop, so a field the loop would visit, including an inherited one, is accepted. The type test uses FieldType.IsAssignableFrom(typeof(GameObject)), which is exactly what SetValue accepts. The entries BuildUnion and BuildMall pass today all succeed at SetValue and at the cast, so they pass the check and Build behaves as before.

Nest has the same weakness on the panel side. It calls children.First on the copied child list, and its comment already admits that this throws when no direct child has the panel's name. The exception is InvalidOperationException with the generic "Sequence contains no matching element", which names neither the panel nor the parent. The same thing happens when a holder has already been moved under another holder by an earlier Nest. I switch to FirstOrDefault and throw InvalidOperationException myself. The message names the view object and the missing panel, for example "MyUnionPanel has no direct child ShopPanelX to nest under". The exception type stays the same, so any code that catches it keeps working. Only the text improves, and the comment above it has to say so.

I leave the prefixes unchecked. A prefix that moves nothing is not clearly an error. Some prefixes, "acitve" for instance, may match only the holder itself, and a strict check there could break the current Build.

Two comments need updating. The summary of Fields should say that the template table is validated before anything is created. The note in BuildUnion about template fields always becoming prefabs should add that a name with no matching field stops the build. The comment in the template branch still holds: the item component is filled with no templates.

A test should pin down four things. Build with no argument changes still succeeds and gives the same hierarchy. A dictionary with an unknown key throws ArgumentException and registers no prefab for that key. A key naming a field that cannot hold a GameObject, or a non-MonoBehaviour item type such as typeof(BoxCollider), throws ArgumentException. Nest with an absent panel name throws InvalidOperationException whose message contains both the parent name and the panel name.

@@ -96,7 +96,8 @@
 		view.checkMemberItemPanel = Grid(panel, "checkMemberItemPanel");
 		view.checkPanelGrid = view.checkMemberItemPanel.GetComponent<UIGrid>();
 		// The listed template fields always become prefabs carrying a BoxCollider and the given
-		// item view, whose own labels and buttons are filled recursively.
+		// item view, whose own labels and buttons are filled recursively. A name here that is not
+		// a public field of the view stops the build instead of being ignored.
 		Fields(view, new Dictionary<string, Type>
 		{
 			{ "mainInstanceMemberObj", typeof(InitMyUnionItemView) },
@@ -180,12 +181,15 @@
 	}
 
 	/// <summary>
-	/// Template names are checked first, so a template field is replaced even when it is already
+	/// The template table is validated before anything is created. Template names are checked
+	/// first, so a template field is replaced even when it is already
 	/// set. Other fields that already hold a value are kept. GameObject, Transform and Component
 	/// fields get a child named after the field, and fields of any other type are left untouched.
 	/// </summary>
 	static void Fields(MonoBehaviour view, Dictionary<string, Type> templates = null)
 	{
+		if (templates != null)
+			CheckTemplates(view, templates);
 		foreach (FieldInfo field in view.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = field.FieldType;
@@ -209,6 +213,25 @@
 		}
 	}
 
+	// A template name must be a public field that can hold the prefab, and its item type must be a
+	// concrete MonoBehaviour, since the item's own fields are filled the same way. Otherwise a
+	// misspelt name would silently fall back to a plain child, and a wrong item type would fail
+	// deep inside the build.
+	static void CheckTemplates(MonoBehaviour view, Dictionary<string, Type> templates)
+	{
+		Type viewType = view.GetType();
+		foreach (KeyValuePair<string, Type> template in templates)
+		{
+			FieldInfo field = viewType.GetField(template.Key, BindingFlags.Public | BindingFlags.Instance);
+			if (field == null)
+				throw new ArgumentException(viewType.Name + " has no public field " + template.Key + " for a template", nameof(templates));
+			if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+				throw new ArgumentException(viewType.Name + "." + template.Key + " cannot hold a template prefab", nameof(templates));
+			if (template.Value == null || template.Value.IsAbstract || !typeof(MonoBehaviour).IsAssignableFrom(template.Value))
+				throw new ArgumentException("Template " + template.Key + " of " + viewType.Name + " needs a concrete MonoBehaviour item type", nameof(templates));
+		}
+	}
+
 	static Component Widget(GameObject parent, string name, Type type)
 	{
 		GameObject widget = Child(parent, name);
@@ -235,8 +258,11 @@
 		// The child list is copied before any reparenting, since moving a child changes the
 		// parent's children.
 		List<Transform> children = Program.Children(view.transform).ToList();
-		// First throws when no direct child has the panel's name.
-		Transform holder = children.First(child => child.name == panel);
+		// A missing holder, for example one already moved under another panel, stops the build
+		// with a message naming both the parent and the panel.
+		Transform holder = children.FirstOrDefault(child => child.name == panel);
+		if (holder == null)
+			throw new InvalidOperationException(view.name + " has no direct child " + panel + " to nest under");
 		foreach (Transform child in children)
 		{
 			if (child != holder && prefixes.Any(prefix => child.name.StartsWith(prefix)))
